The detail panel on a kingdom card opens with a fade and stretch but vanishes in a single frame when closed, and a quick close and reopen restarts it from nothing. Worse, pressing move on a blocked kingdom whose panel is already open closes the panel, hiding the very reasons the player needs.

Closing should animate too, and either motion should be reversible midway without a jump. A blocked move on an open card should keep it open, draw the eye to the panel, and report no close to the list. Filling a card or setting its opened state directly must still take effect immediately.

The panel has two states and only one of them has a transition. OpenDetailInfo flips IsDetailedViewOpened, and the setter passes the new value straight to SetActive. When the value is true, AnimationPlay then fades and stretches the panel in. When it is false nothing else happens, so the panel is gone in the same frame. The cause is structural: the setter both records the state and hides the object, so by the time an animation could run there is nothing left to animate.

The second fault is in how tweens are stopped. AnimationPlay calls DOKill on the canvas group, and its comment says this stops repeated opens from stacking. In DOTween the kill goes by target: DOFade targets the canvas group, but DOScaleY targets the transform. The scale tween from an earlier open therefore survives the call. Today that is mostly harmless, since every scale tween ends at 1. Once a closing tween heads for 0, a survivor would fight the new one, so both targets have to be killed.

The third fault is in MoveToKingdom. When reasons exist it calls OpenDetailInfo, which is a toggle. On a closed card that reveals the reasons, which is right. On an open card it collapses the panel and reports int.MinValue, so the player asks to move and loses the explanation of why the move is refused. The blocked branch should open a closed card and leave an open one alone, with some visible answer to the press.

The obvious place for the closing animation is the setter, but I keep the setter immediate. It is public and Init uses it. KingdomsListTab and KingdomsListWindow both hold this widget as an item prefab, and a list probably refills its cards, so a card that takes on another kingdom must not carry on the previous one's motion. The setter therefore kills whatever runs, restores full alpha and height, and sets the object active or inactive. Only OpenDetailInfo, the player's own action, animates a change of that state.

That means OpenDetailInfo has to write the backing field directly and no longer go through the setter. For an opening it still activates the panel before the callback, as happens now, so a listener finds the object switched on. For a closing the callback still receives int.MinValue and the property already reads false, but the object remains active until the animation ends. That is the one timing difference a listener can notice. If it measures the layout inside the callback, it will probably still count the panel's space, which has to be checked in the list code.

The callback may also refill this same card before control returns. I read the state again after the callback, as the present code does. If the card was refilled as closed, the panel is already inactive and the closing animation returns at once, which gives the instant close of today. If it was refilled as open during an opening, the opening still plays from zero, because the refill has also cleared the mark that says a closing is in progress.

That mark, _isDetailPanelClosing, is what makes reversal work. PlayOpenAnimation checks it before stopping anything. When it is false, the panel starts from alpha 0 and height 0 with the familiar delay on the fade. When it is true, the panel keeps its current alpha and height and heads back to full with no delay. A reversal that first reset the panel to zero would be exactly the jump I want to avoid.

Durations scale with the distance left, otherwise a nearly full panel would crawl through its last few percent. Take a panel that is closing and stands at 0.6 for both alpha and height when the player presses again. Under the present lines the close has already hidden it, and the reopening begins at 0 and takes 0.3 s. Under the new ones it continues from 0.6, the remaining share is 0.4, and the tween takes 0.12 s.

The other direction works the same way. Suppose the panel is half stretched at height 0.5, with alpha at 0.2 because the fade started later, and the player closes it. Today it disappears. Now the larger of the two values, 0.5, sets the time, so both go to 0 in 0.1 s rather than the full 0.2 s. A fresh open is unchanged: the smaller value is 0, so the duration is 0.3 s, the fade waits 0.1 s and the stretch starts at once.

While the panel is closing, its contents should not take presses, since the player has already dismissed it. I switch off blocksRaycasts on the canvas group for that time and remember the earlier value instead of assuming true, in case the prefab is set up differently. Every route out of a closing goes through StopDetailAnimation, which gives the value back, so an interrupted close cannot leave a dead panel behind.

When the closing tween completes it goes through the same SnapDetailPanel(false) as the setter. This matters because the panel has just been squeezed to zero height. If only the object were deactivated, a later SetActive(true) on its own would show an invisible panel. Restoring alpha and height to 1 as the object goes inactive means that an immediate open always shows a full one. Those are the values the opening tween already ends on, so I bring in no new resting pose.

For the blocked move on an open card I use a small punch on the vertical scale. Keeping it to that axis means that a close which interrupts it only has to deal with the height it animates anyway; a punch on width could leave the panel slightly too wide. If the transform is already tweening, the nudge does nothing: an opening panel is moving enough, and repeated presses should not stack. The list gets no callback in this case, because the open state has not changed. A card without a canvas group simply stays open with no motion.

I considered a single DOTween sequence played forwards and backwards. It would reverse neatly, but it would replay the fade delay at the end of the close and would have to be held and disposed of per card. Two plain tweens with a shared stop method stay closer to the style the class already has. The timings become constants, since the opening values are now used next to a closing and a nudge duration.

Tests should pin down the state as well as the look. A close reports int.MinValue, reads as closed at once, and leaves the object inactive with alpha and height at 1 after the tween completes. Reopening midway through a close must never lower the alpha. Init during a closing takes effect in the same call and restores blocksRaycasts. A blocked MoveToKingdom on an open card fires no callback and leaves it open, while on a closed card it opens it and reports the kingdom id.

@@ -2,10 +2,11 @@
  * Fills a kingdom card with its name, top alliance, stats, creation date and a text listing why
  * relocation is blocked. Init stores the kingdom info, sets the detail panel's visibility,
  * initializes the emblem, builds that reason text from the kingdoms map manager and then rebinds.
- * MoveToKingdom uses the text as a gate: when any reason exists it only toggles the detail panel,
- * and otherwise it asks the map manager to move. OpenDetailInfo toggles the panel, reports the
- * kingdom id or int.MinValue to the optional callback, and plays a fade and scale tween when the
- * panel opens.
+ * MoveToKingdom uses the text as a gate: when any reason exists it opens the detail panel, or
+ * nudges it if it is open already, and otherwise it asks the map manager to move. OpenDetailInfo
+ * toggles the panel, reports the kingdom id or int.MinValue to the optional callback, and plays a
+ * fade and scale tween in both directions. A tween interrupted by the opposite one is continued
+ * from where the panel stands; setting IsDetailedViewOpened skips the tweens altogether.
  */
 namespace BelneVo.Flibustiers.Client.Assets.System.Scripts.Components.GUI
 {
@@ -131,8 +132,9 @@
 		}
 
 		/// <summary>
-		/// The setter also shows or hides the detail canvas group, so the assignment in Init brings
-		/// the panel in line with isOpened.
+		/// The setter also shows or hides the detail canvas group at once and stops any animation
+		/// of it, so the assignment in Init brings the panel in line with isOpened. The animated
+		/// way to change the state is OpenDetailInfo.
 		/// </summary>
 		public bool IsDetailedViewOpened
 		{
@@ -140,12 +142,17 @@
 			set
 			{
 				_isDetailedViewOpened = value;
-				if (_fullItemCanvasGroup != null)
-				{
-					_fullItemCanvasGroup.gameObject.SetActive(IsDetailedViewOpened);
-				}
-			}
-		}
+				SnapDetailPanel(value);
+			}
+		}
+
+		// Times are in seconds. The open and close durations are for the whole way; an animation
+		// that starts from a partly shown panel takes a proportional share.
+		private const float DetailFadeDelay = 0.1f;
+		private const float DetailOpenDuration = 0.3f;
+		private const float DetailCloseDuration = 0.2f;
+		private const float DetailNudgeDuration = 0.3f;
+		private const float DetailNudgeStrength = 0.05f;
 
 		[SerializeField]
 		private KingdomEmblemPrefab _kingdonEmblem;
@@ -157,10 +164,18 @@
 		private Action<int> _onOpenDetailInfo;
 		private bool _isDetailedViewOpened;
 
+		// True only while the closing animation runs; the panel object is still active then.
+		private bool _isDetailPanelClosing;
+
+		// The canvas group's own blocksRaycasts value, kept while the closing animation overrides it.
+		private bool _detailPanelBlocksRaycasts;
+
 		public void Init(KingdomInfoCroppedEx kingdomInfo, bool isOpened = false, Action<int> onOpenDetailInfo = null)
 		{
 			_kingdomInfo = kingdomInfo;
 			_onOpenDetailInfo = onOpenDetailInfo;
+			// A refilled card must not go on with the animation of the kingdom it showed before, so
+			// the state is set without one.
 			IsDetailedViewOpened = isOpened;
 			if (_kingdonEmblem != null)
 			{
@@ -185,45 +200,152 @@
 
 		public void OpenDetailInfo()
 		{
-			IsDetailedViewOpened = !IsDetailedViewOpened;
+			// The field is set directly because the property setter would skip the animation.
+			_isDetailedViewOpened = !_isDetailedViewOpened;
+			if (_isDetailedViewOpened && _fullItemCanvasGroup != null)
+			{
+				_fullItemCanvasGroup.gameObject.SetActive(true);
+			}
 			if (_onOpenDetailInfo != null)
 			{
-				// The callback gets int.MinValue when the panel was just closed.
+				// The callback gets int.MinValue when the panel is about to close; the panel object
+				// stays active until the closing animation ends.
 				_onOpenDetailInfo(IsDetailedViewOpened ? _kingdomInfo.Info.KingdomId : int.MinValue);
 			}
+			// The callback may have refilled this card, so the state is read again here.
 			if (IsDetailedViewOpened)
 			{
-				AnimationPlay();
-			}
-		}
-
-		private void AnimationPlay()
+				PlayOpenAnimation();
+			}
+			else
+			{
+				PlayCloseAnimation();
+			}
+		}
+
+		/// <summary>
+		/// Unfolds the panel from nothing, or from where it stands if it was still closing.
+		/// </summary>
+		private void PlayOpenAnimation()
 		{
 			if (_fullItemCanvasGroup == null)
 			{
 				return;
 			}
-			// DOKill stops tweens still running on the group, so repeated opens don't stack; the
-			// fade waits 0.1 s while the scale starts at once, and both take 0.3 s.
+			// Read before StopDetailAnimation, which clears the flag.
+			var isResuming = _isDetailPanelClosing;
+			StopDetailAnimation();
+			if (!isResuming)
+			{
+				SetDetailPanelPose(0);
+			}
+			var panel = _fullItemCanvasGroup.transform;
+			var remaining = 1 - Mathf.Min(panel.localScale.y, _fullItemCanvasGroup.alpha);
+			var duration = DetailOpenDuration * remaining;
+			// On a fresh open the fade starts a little after the scale; a resumed one is partly
+			// visible already and goes on without the delay.
+			_fullItemCanvasGroup.DOFade(1, duration).SetDelay(isResuming ? 0 : DetailFadeDelay);
+			panel.DOScaleY(1, duration);
+		}
+
+		public void MoveToKingdom()
+		{
+			// Any blocking reason turns the move into showing the panel that lists the reasons. A
+			// panel that is open already stays open and only draws attention to itself.
+			if (ShowMigrateReasons)
+			{
+				if (IsDetailedViewOpened)
+				{
+					NudgeDetailPanel();
+				}
+				else
+				{
+					OpenDetailInfo();
+				}
+			}
+			else
+			{
+				Game.State.KingdomsMapManager.MoveToDifferentKingdom(_kingdomInfo);
+			}
+		}
+
+		/// <summary>
+		/// Folds the panel from where it stands and deactivates it at the end.
+		/// </summary>
+		private void PlayCloseAnimation()
+		{
+			// The panel is inactive here when the callback has already refilled the card as closed.
+			if (_fullItemCanvasGroup == null || !_fullItemCanvasGroup.gameObject.activeSelf)
+			{
+				return;
+			}
+			StopDetailAnimation();
+			_isDetailPanelClosing = true;
+			_detailPanelBlocksRaycasts = _fullItemCanvasGroup.blocksRaycasts;
+			// A panel on its way out takes no more presses.
+			_fullItemCanvasGroup.blocksRaycasts = false;
+
+			var panel = _fullItemCanvasGroup.transform;
+			var shown = Mathf.Clamp01(Mathf.Max(panel.localScale.y, _fullItemCanvasGroup.alpha));
+			var duration = DetailCloseDuration * shown;
+			_fullItemCanvasGroup.DOFade(0, duration).SetEase(Ease.InQuad);
+			panel.DOScaleY(0, duration).SetEase(Ease.InQuad).OnComplete(() => SnapDetailPanel(false));
+		}
+
+		/// <summary>
+		/// Gives the opened panel a short vertical punch.
+		/// </summary>
+		private void NudgeDetailPanel()
+		{
+			if (_fullItemCanvasGroup == null)
+			{
+				return;
+			}
+			var panel = _fullItemCanvasGroup.transform;
+			// A panel that is still unfolding or being nudged moves enough as it is.
+			if (DOTween.IsTweening(panel))
+			{
+				return;
+			}
+			// Only the height is punched: it is the one axis the other animations bring back to
+			// its place if they interrupt this one.
+			panel.DOPunchScale(new Vector3(0, DetailNudgeStrength, 0), DetailNudgeDuration);
+		}
+
+		/// <summary>
+		/// Puts the panel in its final state without animation. The full pose is restored for a
+		/// hidden panel as well, so it is complete whenever it is switched on again.
+		/// </summary>
+		private void SnapDetailPanel(bool isOpened)
+		{
+			if (_fullItemCanvasGroup == null)
+			{
+				return;
+			}
+			StopDetailAnimation();
+			SetDetailPanelPose(1);
+			_fullItemCanvasGroup.gameObject.SetActive(isOpened);
+		}
+
+		private void StopDetailAnimation()
+		{
+			// The fade runs on the group and the scale on its transform, and DOKill only stops the
+			// tweens of the object it is called on.
 			_fullItemCanvasGroup.DOKill();
-			_fullItemCanvasGroup.alpha = 0;
+			_fullItemCanvasGroup.transform.DOKill();
+			if (_isDetailPanelClosing)
+			{
+				_isDetailPanelClosing = false;
+				_fullItemCanvasGroup.blocksRaycasts = _detailPanelBlocksRaycasts;
+			}
+		}
+
+		// 0 is a fully folded, transparent panel and 1 a fully shown one.
+		private void SetDetailPanelPose(float shown)
+		{
+			_fullItemCanvasGroup.alpha = shown;
 			var scale = _fullItemCanvasGroup.transform.localScale;
-			_fullItemCanvasGroup.transform.localScale = new Vector3(scale.x, 0, scale.z);
-			_fullItemCanvasGroup.DOFade(1, 0.3f).SetDelay(0.1f);
-			_fullItemCanvasGroup.transform.DOScaleY(1, 0.3f);
-		}
-
-		public void MoveToKingdom()
-		{
-			// Any blocking reason turns the move into toggling the panel that lists the reasons.
-			if (ShowMigrateReasons)
-			{
-				OpenDetailInfo();
-			}
-			else
-			{
-				Game.State.KingdomsMapManager.MoveToDifferentKingdom(_kingdomInfo);
-			}
+			_fullItemCanvasGroup.transform.localScale = new Vector3(scale.x, shown, scale.z);
 		}
 
 		public void ShowKingdomInfo()
